While a hotfix pack is being fetched from the server, the user gets no sign of how far the download has got. On a slow link or with a large pack, the startup message looks frozen, and a working download can't be told from a stuck one. The progress message should regularly show how many bytes have arrived and, when the server's stated size makes sense, out of how many.

The whole transfer happens in one call, `responseStream.CopyTo(fileStream, 8192)`. It returns only when the response is exhausted, and `LoadHotfixPack` takes just an index and an out message, so it has nothing through which to tell the user anything while it runs. Whatever text the active message carried before the call stays there for the whole download. The caller already holds both missing pieces: `progressMessage`, which it updates when the load fails, and `serverInfo`, whose `HotfixPackSize` gives the expected size.

I pass the size and the message into `LoadHotfixPack` and replace the single call with a read and write loop in a small helper that counts bytes. The other option is to return progress through a callback, but this class already hands an `ActiveMessage` to its own code and talks to `userAgent` directly, so a delegate would only add indirection. The buffer stays at 8192 bytes and the loop ends when `Read` returns zero, so the temporary file gets the same content as before, and the stream is still closed and rewound right after.

Updating on every buffer would be far too chatty: a pack of 52428800 bytes needs at least 6400 reads of 8192. I therefore gate the updates with a stopwatch to about one per second. A percentage step would also limit them, but it depends on a trustworthy total, and the size comes from a separate server reply. So the total appears only when it is at least the number of bytes already received. That one comparison covers a zero or missing size as well as one that is too small, and the text then falls back to the plain count.

Take that 52428800-byte pack with 10485760 bytes received when an update falls due. Under the present lines the message says nothing about it; with the loop it ends in "Загружено 10485760 из 52428800 байт". If the server states size 0, the same moment gives "Загружено 10485760 байт". A pack that arrives in under a second produces no extra update at all, which is fine because there is nothing to wait for. If the connection stalls inside `Read`, the count stops moving, and that is exactly the signal the user lacks today. The update runs inside the download's own error handling, so an exception from the user agent would fail the attempt; I expect that is as unlikely here as in the other status updates, but it is worth checking.

`LoadHotfixPack` is private, so only its one call needs to follow the new parameters. `CheckHotfix` keeps its signature, and the hosting test that expects `ExitAppRequested` from it still compiles and should get the same result. A test for this should feed a slow response of known length and pin down that the unpacked files are intact, that intermediate counts never decrease, and that a stated size of 0 or one smaller than the count already received never shows up as a total.

@@ -229,7 +229,7 @@
 				// non-Installed status goes straight to CloneApp and uses the Pack directory
 				// already on disk.
 				if (clientInfo.Status == TorrilioApplicationHosting.HotfixStatus.NotFound &&
-				    !LoadHotfixPack(serverInfo.Index, out serverInfoErrorMessage))
+				    !LoadHotfixPack(serverInfo.Index, serverInfo.HotfixPackSize, progressMessage, out serverInfoErrorMessage))
 				{
 					userAgent.UpdateMessage(
 						progressMessage, "Ошибка загрузки обновлений. Ожидается повторная папытка.",
@@ -1211,12 +1211,41 @@
 		}
 
 		/// <summary>
+		/// Copies the server response into the destination stream and shows the number of received
+		/// bytes in the message, at most about once per second. The total is shown only while
+		/// packSize is not smaller than the received size, so a missing or wrong size is left out.
+		/// </summary>
+		private void CopyPackStream(Stream source, Stream destination, long packSize, ActiveMessage message)
+		{
+			var reportInterval = TimeSpan.FromSeconds(1.0);
+			var reportTimer = System.Diagnostics.Stopwatch.StartNew();
+			var buffer = new byte[8192];
+			var loadedSize = 0L;
+			int readCount;
+			while ((readCount = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, readCount);
+				loadedSize += readCount;
+
+				if (reportTimer.Elapsed < reportInterval)
+					continue;
+
+				var totalText = packSize >= loadedSize ? " из " + packSize : string.Empty;
+				userAgent.UpdateMessage(
+					message, "Загрузка обновлений...",
+					"Загрузка пакета обновлений с сервера. Загружено " + loadedSize + totalText + " байт",
+					ActiveMessageState.Processing, null, null);
+				reportTimer.Restart();
+			}
+		}
+
+		/// <summary>
 		/// Fetches the pack zip for one index and unpacks it into "&lt;index&gt;\Pack". The
 		/// ".hotfix" marker is removed first and recreated only after a full extraction, so an
 		/// interrupted run never leaves the marker in place. Any failure returns false with a
-		/// message for the retry prompt.
-		/// </summary>
-		private bool LoadHotfixPack(int hotfixIndex, out string resultMessage)
+		/// message for the retry prompt. packSize and message serve only to show the progress.
+		/// </summary>
+		private bool LoadHotfixPack(int hotfixIndex, long packSize, ActiveMessage message, out string resultMessage)
 		{
 			var hotfixPath = Path.Combine(hotfixPackPath, hotfixIndex.ToString());
 
@@ -1287,7 +1316,7 @@
 							// Buffering the response to a seekable file lets ZipArchive read the
 							// archive's central directory without holding the whole download in
 							// memory.
-							responseStream.CopyTo(fileStream, 8192);
+							CopyPackStream(responseStream, fileStream, packSize, message);
 							responseStream.Close();
 							fileStream.Position = 0;
 
